A BinaryBuffer has to be given its final size up front. When a caller does not know how much it will write, such as a few length-prefixed strings or arrays of unknown length, it has to guess a size. If the guess is too small, the write fails deep inside the copy. The class should offer an opt-in mode where writes enlarge the buffer as needed, with an optional upper limit. Locking must keep working while the array changes. Existing fixed-size and wrapping buffers must behave exactly as they do now.

Today every writer ends up in Add(byte[]). That method runs CheckBuffer and then Buffer.BlockCopy(data, 0, _data, Position, data.Length). Nothing compares Position plus data.Length with the array length first. On overflow, BlockCopy throws its own argument exception and the buffer is left as it was. The header comment says this on purpose: "Add never enlarges it". That suits fixed-layout uses. A packet header, for example, is built into a buffer of exactly _HEADERSIZE bytes and read back from a caller's array at an offset. It does not suit building a payload whose strings and arrays have lengths known only at write time. Such a caller has to measure everything twice or allocate far too much.

The class already has a way to replace its array. Shirk calls Array.Resize(ref _data, Position), and Data always returns the current _data. Growing the array the same way, Array.Resize to a larger length, fits the class. The replaced array keeps the written bytes at the same offsets, so Position stays valid and every reader works unchanged.

I want growth to be opt-in, through a new constructor taking the initial size, a growable flag and an optional maximum size. I rule out changing BinaryBuffer(int size) to grow by default. Callers that rely on the exact size would then see a different Data length and no error when they overflow. I also keep growth away from the wrapping constructor BinaryBuffer(byte[] data, int offset). Growing there would silently detach the buffer from the caller's array, and later writes would no longer reach it. The new constructor has at least two parameters, so new BinaryBuffer(_HEADERSIZE) still binds to the one-argument constructor, and new BinaryBuffer(buffer, offset) still binds to the byte[] one.

The growth logic belongs in one private helper that Add(byte[]) calls right after CheckBuffer. Add(int), Add(long), Add(string), Add(Guid), Add(bool) and AddWithSize all route through Add(byte[]), so one call site covers all of them. The helper computes the required length as a long, Position plus count, so a huge count near int.MaxValue cannot wrap to a negative number. If the buffer is not growable, or the required length already fits, the helper returns and changes nothing. For a fixed buffer an overflow therefore still reaches BlockCopy and throws the same exception as now. That keeps existing exception behaviour intact.

For a growable buffer, the new length is the larger of the required length and twice the current length, capped at the maximum size. Doubling keeps a long run of small writes amortised, and taking the required length covers one large write into a small or empty buffer. An initial size of 0 doubles to 0, so the required length wins, and the first write allocates exactly what it needs. If the required length exceeds the maximum, the helper throws an Exception with a Russian message, matching CheckBuffer and CheckLength. It throws before anything is copied, so Position and the array are untouched.

Two examples. Take new BinaryBuffer(4, true) and call Add(long). The required length is 8, which beats 4 and ties with 4 * 2, so the array becomes 8 bytes and Position becomes 8. A following Add(int) needs 12, and twice 8 is 16, so the array becomes 16 bytes and Position is 12. GetBytes then returns the 12 written bytes as before, and Shirk trims Data to 12. With the present lines, new BinaryBuffer(4) followed by Add(long) throws from BlockCopy with Position still 0, and the new lines keep exactly that for the one-argument constructor.

A capped example: new BinaryBuffer(4, true, 10). Add(long) grows to 8. A second Add(int) needs 12, which is more than 10, so it throws and leaves Position at 8 and the array at 8 bytes. If the required length were 9, the doubled 16 would be cut to 10, so the cap is never exceeded even when doubling would go past it.

The constructor validates its inputs. A negative size or a maximum smaller than the initial size is rejected with its own message. Otherwise a cap below the starting length would leave an array already larger than its maximum, so every growth would throw.

Locking is the part that growth really affects. Lock and Unlock call Monitor.Enter(_data) and Monitor.Exit(_data). If a growable buffer is locked, written past its capacity, and then unlocked, Unlock would exit the monitor of the new array. It never entered that monitor, so it would throw, and the old array's monitor would stay held. A growable buffer therefore locks on a private readonly object that never changes. A fixed-size buffer keeps locking on the array itself, so any code that also locks on Data for such buffers still interlocks. The choice depends only on the readonly _growable flag, so Lock and Unlock always pick the same object. I update the doc comment above Lock to say so. It also keeps the note about calling them before Dispose, which still holds for fixed buffers.

Two read-only properties make the mode observable. Growable reports the flag. Capacity reports the current array length, behind CheckBuffer like the other members. A caller that wants to see how much room is left, or whether a grow happened, no longer has to read Data.Length and risk a null after Dispose.

Some edge cases remain. Add(string) and AddWithSize write the length prefix and the bytes as two separate Add calls. If the maximum is reached between them, the prefix is written and the bytes are not. A fixed buffer that overflows on the second half behaves the same way today, so I do not add a rollback. A caller that keeps the array from Data across writes holds a stale array after growth. The Capacity doc and the header comment state that the array may be replaced. The default maximum is int.MaxValue. Very large buffers may still hit the runtime's array limit or run out of memory when doubling, just as any allocation would. Callers with known limits should pass a cap.

The header comment has to change because it flatly says Add never enlarges the array. It should say that only a buffer created as growable does, by replacing its array up to the maximum size. The doc above Lock has to change for the reason above. CheckLength, GetTail and the readers need nothing new. They already measure against _data.Length and Position, which stay consistent after a resize.

A test should cover four things. First, the 4-byte growable buffer grows to 8 and then 16, and GetBytes round-trips a long and an int through the readers. Second, writing past a cap throws and leaves Position unchanged. Third, new BinaryBuffer(4) overflowing still throws the same exception type as before. Fourth, Lock, a growing write, then Unlock on one thread completes without a synchronization error. A further check covers a zero-size growable buffer writing a string and reading it back with GetString.

@@ -3,7 +3,9 @@
  * native byte order for numbers. Writers copy into the array and advance Position, and readers
  * advance it by the size they read. Length-prefixed strings and arrays carry a 4-byte count first.
  * The array is either allocated at a fixed size or wraps a caller's array starting at an offset,
- * and Add never enlarges it. After Dispose the array reference is null, and every operation that
+ * and Add never enlarges it unless the buffer was created as growable, in which case the array is
+ * replaced by a larger one, up to the maximum size given at creation. After Dispose the array
+ * reference is null, and every operation that
  * calls CheckBuffer throws.
  */
 using System;
@@ -16,6 +18,31 @@
     public class BinaryBuffer : IDisposable
     {
         private byte[] _data;
+        private readonly bool _growable;
+        private readonly int _maxSize;
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Creates a buffer of the given initial size. When growable is true, Add enlarges the
+        /// array as needed instead of failing, but never beyond maxSize bytes.
+        /// </summary>
+        public BinaryBuffer(int size, bool growable, int maxSize = int.MaxValue)
+        {
+            if (size < 0)
+            {
+                throw new Exception("Неверный размер бинарного буфера");
+            }
+
+            if (maxSize < size)
+            {
+                throw new Exception("Максимальный размер бинарного буфера меньше начального");
+            }
+
+            _data = new byte[size];
+            _growable = growable;
+            _maxSize = maxSize;
+        }
+
         public BinaryBuffer(int size)
         {
             _data = new byte[size];
@@ -32,6 +59,24 @@
         public Action<byte[]> Flusher { get; set; }
 
         public byte[] Data => _data;
+
+        /// <summary>
+        /// True when Add may enlarge the array; only buffers created with growable set are.
+        /// </summary>
+        public bool Growable => _growable;
+
+        /// <summary>
+        /// The current length of the array. A growable buffer replaces its array as it is written,
+        /// so an array taken from Data earlier may no longer be the one in use.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                CheckBuffer();
+                return _data.Length;
+            }
+        }
 
         public void Dispose()
         {
@@ -54,6 +99,26 @@
             {
                 throw new Exception("Неверная длина данных в бинарном буфере");
             }
+        }
+
+        private void EnsureCapacity(int count)
+        {
+            // Fixed buffers are left as they are, so an overflowing write fails in BlockCopy as before.
+            // A growable buffer at least doubles, or grows to exactly what is needed if that is more,
+            // and never past the maximum size given to the constructor.
+            var required = (long)Position + count;
+            if (!_growable || required <= _data.Length)
+            {
+                return;
+            }
+
+            if (required > _maxSize)
+            {
+                throw new Exception("Превышен максимальный размер бинарного буфера");
+            }
+
+            var size = Math.Max(required, (long)_data.Length * 2);
+            Array.Resize(ref _data, (int)Math.Min(size, _maxSize));
         }
 
         public void Reset()
@@ -133,17 +198,19 @@
         }
 
         /// <summary>
-        /// Lock and Unlock take the monitor on the array itself. They must be called in pairs on
-        /// the same thread and before Dispose, which sets the array to null.
+        /// Lock and Unlock take the monitor on the array itself for a fixed-size buffer, and on a
+        /// private object for a growable one, whose array may be replaced between the two calls.
+        /// They must be called in pairs on the same thread and, for a fixed-size buffer, before
+        /// Dispose, which sets the array to null.
         /// </summary>
         public void Lock()
         {
-            Monitor.Enter(_data);
+            Monitor.Enter(_growable ? _sync : _data);
         }
 
         public void Unlock()
         {
-            Monitor.Exit(_data);
+            Monitor.Exit(_growable ? _sync : _data);
         }
 
         public void Add(int data)
@@ -160,6 +227,8 @@
         public void Add(byte[] data)
         {
             CheckBuffer();
+
+            EnsureCapacity(data.Length);
 
             Buffer.BlockCopy(data, 0, _data, Position, data.Length);
 
